Init and the Info part of Load in the network device view model spell out the same nested path from execdevice on nearly every line, which hides what is being checked or copied. Make both read plainly, with the same exceptions, property values and order of updates as today.

Init walks from execdevice to Network four times: once to test Network itself, once each to test Info and Param, and once more to hand Param to IPR_NetworkDeviceParamVM. Load does the same one level deeper, reading execdevice.Network.Info separately for each of six fields. Nothing is computed wrongly, but the only part of each line that matters is its last word, and a slip such as copying from another object is easy to miss behind the long prefix.

I hold the nested object in a local in each method: network in Init and info inside the branch of Load guarded by __isset.info. Moving the six assignments to a helper would only relocate the repetition unless the helper also took the nested object, and a block this small does not need another method. In Load I leave the remaining Network paths alone, since they read the set flags and the other parts once each, while the Info path is the one that piles up.

The exceptions need care. The strings passed to ArgumentNullException describe the path from the argument, so they stay as "execdevice.Network", "execdevice.Network.Info" and "execdevice.Network.Param" and do not follow the local's name. With Network null, the first check throws with "execdevice.Network" both before and after. With Network present and Info null, both forms throw with "execdevice.Network.Info". In Load, if info is flagged as set but the object is null, reading Macadress fails with a NullReferenceException either way, because taking the local does not dereference it.

For an ordinary load with Macadress "AA" and Serial "42", both forms assign "AA" first and "42" last, with Manufacturer, Model, Version and Firmware between them in the same order. The base class creates this view model through new NetworkDeviceVM(execdev, server), and that constructor call is unaffected. A test should pin the three exception parameter names and check that all six properties match the incoming Info after Load, using a distinct value per field so that a swapped pair shows up.

@@ -30,16 +30,17 @@
         {
             base.Init(execdevice);
 
-            if (execdevice.Network == null)
+            var network = execdevice.Network;
+            if (network == null)
                 throw new ArgumentNullException("execdevice.Network");
 
-            if (execdevice.Network.Info == null)
+            if (network.Info == null)
                 throw new ArgumentNullException("execdevice.Network.Info");
 
-            if (execdevice.Network.Param == null)
+            if (network.Param == null)
                 throw new ArgumentNullException("execdevice.Network.Param");
 
-            ParamVM = new IPR_NetworkDeviceParamVM(execdevice.Network.Param);
+            ParamVM = new IPR_NetworkDeviceParamVM(network.Param);
             ParamVM.IsNotEqualChanged += new EventHandler(OnIsNotEqualChange);
         }
 
@@ -163,12 +164,13 @@
 
             if (execdevice.Network.__isset.info)
             {
-                Macadress = execdevice.Network.Info.Macadress;
-                Manufacturer = execdevice.Network.Info.Manufacturer;
-                Model = execdevice.Network.Info.Model;
-                Version = execdevice.Network.Info.Version;
-                Firmware = execdevice.Network.Info.Firmware;
-                Serial = execdevice.Network.Info.Serial;
+                var info = execdevice.Network.Info;
+                Macadress = info.Macadress;
+                Manufacturer = info.Manufacturer;
+                Model = info.Model;
+                Version = info.Version;
+                Firmware = info.Firmware;
+                Serial = info.Serial;
             }
 
             if (execdevice.Network.__isset.param)
